The deposit transfer dialog always moves the entire remaining deposit into income. The operator cannot choose a smaller amount, even though the transfer request carries its own amount. The "可结转金额" row just repeats the remaining balance. When only part of a deposit should be recognised as income, staff have no way to do it here.

The dialog should let the operator enter the amount to transfer, starting at the full remaining balance. An amount that is not a number, is zero or less, exceeds the balance or has more than two decimals should be rejected with a clear message. The dialog stays open so the value can be corrected.

Today the dialog is read-only apart from its two buttons. It shows the customer, the serial number, the deposit type and the remaining balance. It then shows a "可结转金额" row that prints Detail?.RemainAmount again with F2 formatting. The comment above that row admits it only repeats the figure, because Submit transfers the whole remaining balance. In Submit, the parameter model is built with TransferAmount set to Detail.RemainAmount. The comment there says the full RemainAmount is transferred. So the amount is fixed by the data, and the operator only confirms it.

DepositOrderTransferParamModel has a TransferAmount field separate from DepositOrderId. That strongly suggests the service behind DepositOrderTransferAsync is meant to take partial amounts and probably reduces the remaining balance by what it receives. That still has to be checked on the service side. The dialog is the only thing forcing "all or nothing". Opening the amount up here is therefore the natural gap to close, rather than a change to the business layer.

I want one editable amount that starts at the full balance, so the common case stays a single click on "确认结转". The operator should be able to type a smaller figure. The value the operator sees is exactly what goes into TransferAmount. The row currently labelled "可结转金额" becomes the input row, labelled "本次结转金额". The maximum is already shown one row above as "剩余可用订金", so a second read-only copy of it adds nothing.

For state, the component keeps three things. It keeps the raw text of the input, so what the operator typed is echoed back even when it is invalid. It keeps the parsed decimal amount, and a flag for whether parsing failed. It also keeps the current validation message. OnInitialized seeds the amount from Detail?.RemainAmount ?? 0 and the text from that amount formatted with F2 and the invariant culture. I use OnInitialized rather than OnParametersSet so that a later re-render or parameter pass does not wipe out what the operator has typed.

I could swap in a BootstrapBlazor numeric component, since that library is already imported. But the whole dialog is built from raw elements with its own class names, and I would rather not pull in a component whose markup and styling differ from the rest of the modal. A plain input of type number with step 0.01, min 0.01 and max set to the remaining balance fits the file's style. It also gives the touch keyboard a numeric layout. The browser's min and max only hint; they do not stop a typed value. Because of that, the real check lives in C#.

The sequence numbers need care. The header comment on BuildRenderTree asks that numbers stay unique and unchanged, and the input plus an optional error line needs more frames than the gap between 57 and 60 allows. Renumbering everything after 59 would break that rule and touch lines that have nothing to do with the feature. Instead, the control is built in its own method and added at sequence 57 as a RenderFragment. That creates a region with its own sequence space, numbered from 0 inside the method. Sequences 58 and 59 simply fall out of use, and every other number stays as it is.

Parsing happens in the change handler, hooked up through EventCallback.Factory.Create<ChangeEventArgs>. It reads e.Value as text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A number input always reports its value with a dot separator, so invariant parsing is the correct reading regardless of the machine's culture. That needs the System.Globalization import. After parsing, the handler recomputes the validation message, so the error line under the input updates as soon as the field loses focus.

Validation is one method returning either a message or null, and the rules are checked in order. Unparseable input gives "请输入有效的结转金额". An amount of zero or less gives "结转金额必须大于0". An amount greater than the remaining balance gives "结转金额不能超过剩余可用订金". An amount that changes under decimal.Round to two places gives "结转金额最多保留两位小数". Amounts with more than two decimals would silently diverge from what the money display shows, so I refuse them rather than round them behind the operator's back.

Submit now validates before anything else. If there is a message, it is shown through AlertDialog.ShowInfoMessage and Submit returns without closing. This mirrors the existing permission path, which also returns and leaves the dialog open. I put validation ahead of RightVerifyPower deliberately. There is no point asking for an authorising operator when the request would be rejected anyway. The permission check still runs on every valid confirm, as before. After that, the flow inside InvokeInLoadingWithLoadingTimer is unchanged: the consumption must exist and have status 99 when ConsumptionId is above zero, then the service call, then "转结成功" with Yes, or "转结失败" with No on an exception.

Take a deposit with RemainAmount 200 as an example. Today, pressing confirm builds the parameter with TransferAmount 200, and the operator has no alternative. With the new lines the input opens showing 200.00. Leaving it and confirming sends 200, so the default behaviour matches today's exactly. Changing it to 150 sends TransferAmount 150, and the dialog closes with Yes on success. Typing 250 shows "结转金额不能超过剩余可用订金" under the field. Pressing confirm then pops the same message, no permission prompt appears, no service is called, and the dialog stays open.

More edge cases follow from the same rules. Clearing the field makes the number input report an empty string. TryParse fails, and the operator gets "请输入有效的结转金额". Typing 12.345 parses, but rounding to two places gives 12.34. That differs, so the two-decimal message appears. A deposit whose RemainAmount is already 0 starts with 0.00 in the field. Every value is then rejected as either not above zero or above the balance, so nothing can be transferred from an empty deposit. Today the same deposit would send a zero transfer to the service.

The caller opens this dialog through AlertDialog.ShowDialog<DepositTransferDialog, DialogResult> and only reads the DialogResult. The Detail parameter, the Yes/No/close outcomes and the public Close and Submit overrides all keep their signatures and meaning. The caller needs no change. It probably refreshes the deposit detail on Yes, which already covers a partial transfer because the remaining balance is reloaded.

Three comments become false and need mending. The file header says the dialog moves the remaining balance. The comment above the parameter model says the full RemainAmount is transferred. The comment in the render tree says the row repeats RemainAmount. The Submit summary also gains a sentence about invalid amounts keeping the dialog open.

A test should pin down several things. The default value equals RemainAmount. Values above the balance, at or below zero, unparseable, or with three decimals are each rejected with their own message, and neither RightVerifyPower nor the service is reached. A valid partial amount arrives unchanged in DepositOrderTransferParamModel.TransferAmount. The consumption status checks still run afterwards, and a status other than 99 still closes with No.

@@ -1,11 +1,14 @@
 /*
- * Confirmation dialog that moves the remaining balance of a deposit order into income. It shows
- * the customer, order number, deposit type and remaining amount from Detail, with cancel and
- * confirm buttons. Submit first checks the operator's permission. When the deposit is tied to a
- * consumption, that consumption must exist and have status 99 before the deposit service is
- * called. Once the permission check passes, the dialog closes with Yes on success, or with No on a
- * refusal or an exception, so the caller can tell whether the transfer happened.
+ * Confirmation dialog that moves all or part of the remaining balance of a deposit order into
+ * income. It shows the customer, order number, deposit type and remaining amount from Detail, plus
+ * an editable transfer amount that starts at the full remaining balance, with cancel and confirm
+ * buttons. Submit first validates the entered amount, then checks the operator's permission. When
+ * the deposit is tied to a consumption, that consumption must exist and have status 99 before the
+ * deposit service is called. Once the permission check passes, the dialog closes with Yes on
+ * success, or with No on a refusal or an exception, so the caller can tell whether the transfer
+ * happened.
  */
+using System.Globalization;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +36,37 @@
     public DepositOrderDetailViewModel Detail { get; set; }
 
     /// <summary>
+    /// 本次结转金额（已解析）
+    /// </summary>
+    private decimal _transferAmount;
+
+    /// <summary>
+    /// 输入框中的原始文本，校验失败时仍原样回显
+    /// </summary>
+    private string _transferAmountText = "";
+
+    /// <summary>
+    /// 输入内容无法解析为金额
+    /// </summary>
+    private bool _transferAmountInvalid;
+
+    /// <summary>
+    /// 当前校验提示，为空表示金额有效
+    /// </summary>
+    private string _transferAmountError;
+
+    /// <summary>
+    /// Seeds the transfer amount with the full remaining balance once, so later renders keep what
+    /// the operator typed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        _transferAmount = Detail?.RemainAmount ?? 0;
+        _transferAmountText = _transferAmount.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only forwards to the base Close; both the header close icon and the cancel button reach it.
     /// </summary>
     public override async Task Close()
@@ -41,10 +75,19 @@
     }
 
     /// <summary>
-    /// When permission is refused this returns without closing, so the dialog stays open.
+    /// When the entered amount is invalid, or permission is refused, this returns without
+    /// closing, so the dialog stays open.
     /// </summary>
     public override async Task Submit()
     {
+        // 金额校验 - 在权限检查之前，避免为无效金额请求授权
+        _transferAmountError = ValidateTransferAmount();
+        if (!string.IsNullOrEmpty(_transferAmountError))
+        {
+            await AlertDialog.ShowInfoMessage(_transferAmountError);
+            return;
+        }
+
         // 权限检查 - 订金结转权限
         if (!await RightVerifyPower(PosOperateType.DepositTransfer_12004))
             return;
@@ -79,13 +122,13 @@
                 }
 
                 var service = new DALLALIN.RMS.Business.Services.Booking.DepositService();
-                // The full RemainAmount is transferred, which is the same figure shown as the
-                // transferable amount. The business date comes from the shared data cache and the
-                // handover id from HandoverService.
+                // The amount entered by the operator is transferred; it has already been checked
+                // to be above zero, at most RemainAmount and at most two decimals. The business
+                // date comes from the shared data cache and the handover id from HandoverService.
                 var param = new DepositOrderTransferParamModel
                 {
                     DepositOrderId = Detail.Id,
-                    TransferAmount = Detail.RemainAmount,
+                    TransferAmount = _transferAmount,
                     BusinessDate = DALLALIN.RMS.Business.DataCache.Instance.CurrentBusinessDate,
                     HandoverId =await HandoverService.GetCurrentHandoverIdAsync()
                 };
@@ -192,15 +235,12 @@
 
         builder.OpenElement(52, "div");
         builder.AddAttribute(53, "class", "info__item");
-        builder.AddMarkupContent(54, "<div class=\"info__label\">可结转金额</div>");
+        builder.AddMarkupContent(54, "<div class=\"info__label\">本次结转金额</div>");
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "info__control");
-        builder.OpenElement(57, "span");
-        builder.AddAttribute(58, "class", "info__value b-cn-money");
-        // Repeats the RemainAmount from the row above, because Submit transfers the whole
-        // remaining balance.
-        builder.AddContent(59, Detail?.RemainAmount.ToString("F2"));
-        builder.CloseElement();
+        // The editable amount is rendered as its own fragment, which gets a separate sequence
+        // space; 58 and 59 are no longer used.
+        builder.AddContent(57, (RenderFragment)BuildTransferAmountControl);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -231,4 +271,55 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the transfer amount input and, when the value is invalid, the message below it.
+    /// </summary>
+    private void BuildTransferAmountControl(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "number");
+        builder.AddAttribute(2, "class", string.IsNullOrEmpty(_transferAmountError) ? "info__input" : "info__input is-invalid");
+        builder.AddAttribute(3, "step", "0.01");
+        builder.AddAttribute(4, "min", "0.01");
+        builder.AddAttribute(5, "max", (Detail?.RemainAmount ?? 0).ToString("F2", CultureInfo.InvariantCulture));
+        builder.AddAttribute(6, "value", _transferAmountText);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTransferAmountChanged));
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(_transferAmountError))
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "info__error");
+            builder.AddContent(10, _transferAmountError);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// A number input reports its value with a dot separator, so it is parsed with the invariant
+    /// culture.
+    /// </summary>
+    private void OnTransferAmountChanged(ChangeEventArgs e)
+    {
+        _transferAmountText = e?.Value?.ToString() ?? "";
+        _transferAmountInvalid = !decimal.TryParse(_transferAmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
+        _transferAmount = _transferAmountInvalid ? 0 : amount;
+        _transferAmountError = ValidateTransferAmount();
+    }
+
+    /// <summary>
+    /// Returns the message for an invalid transfer amount, or null when it may be submitted.
+    /// </summary>
+    private string ValidateTransferAmount()
+    {
+        if (_transferAmountInvalid)
+            return "请输入有效的结转金额";
+        if (_transferAmount <= 0)
+            return "结转金额必须大于0";
+        if (_transferAmount > (Detail?.RemainAmount ?? 0))
+            return "结转金额不能超过剩余可用订金";
+        if (decimal.Round(_transferAmount, 2) != _transferAmount)
+            return "结转金额最多保留两位小数";
+        return null;
+    }
 }
